On the login screen, finishing the password does not let you sign in from the keyboard; you have to reach for the login button. The password field's keyboard should offer a Go key that does the same as tapping that button, with other keys behaving as before.

The only thing that starts a login among the event assignments is doLoginBtn.Click, which calls doLogin. The password field has no editor action handler there, so whatever action key the soft keyboard shows while the password is being typed has no link to the login. Someone who has just typed the last character has to leave the keyboard and find the button, which it may well be covering.

I want the keyboard route to run exactly what the button runs, so the handler calls doLogin itself and copies none of its steps. Calling doLoginBtn.PerformClick would also work, but doLoginBtn is a local in the setup code and would have to become a field for no gain. doLogin already has the shape of an event handler, and the editor action arguments derive from EventArgs, so they can be passed straight through. I also set ImeOptions to ImeAction.Go, because otherwise the key's label and the action it reports depend on the layout and the keyboard; Go describes submitting better than Done does.

The detail that needs care is Handled. The Android binding creates these arguments with Handled already true, as far as I know, so a handler that ignores an action would still swallow it. I therefore assign it on every call from the comparison with ImeAction.Go. A tap on Go gives ActionId Go, Handled true and one call to doLogin, where today no handler runs at all. An Enter from a hardware keyboard normally arrives as ImeNull, so Handled is false, doLogin is not called and the platform does its default handling. I leave that key out on purpose: it can be reported for both press and release, and submitting on it would need its own check against double logins.

The button, checkbox and forgot-password handlers keep their assignments. A test should pin down that Go on the password field calls doLogin once, that another action such as Next leaves Handled false and starts no login, and that Go still works after the password has been shown and hidden again, since that toggle probably changes the field's input type.

@@ -171,6 +171,10 @@
 
                 #region "Assign events"
                 doLoginBtn.Click += doLogin;
+                // Labels the keyboard's action key "Go" and lets it submit the form from the
+                // password field.
+                txtPassword.ImeOptions = ImeAction.Go;
+                txtPassword.EditorAction += TxtPassword_EditorAction;
                 keepMeLoggedInBtn.CheckedChange += KeepMeLoggedInBtn_CheckedChange;
                 forgotPwd.Click += openForgotAct;
                 // Each tap switches the password field between plain and masked text and flips the
@@ -266,6 +270,21 @@
             editor.PutBoolean("UsernameKeepMe", e.IsChecked);
             editor.Commit();
         }
+
+        /// <summary>
+        /// Runs the same login as the button when Go is pressed on the password field's keyboard
+        /// </summary>
+        private void TxtPassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Set on every call, because an action left marked as handled would lose its default
+            // behaviour.
+            e.Handled = e.ActionId == ImeAction.Go;
+            if (e.Handled)
+            {
+                doLogin(sender, e);
+            }
+        }
+
         #region "Permissions"
         /// <summary>
         /// The check runs on Android 6.0 (API 23) and later, where permissions are granted at run
